Authorizing a destination sends the user to the browser, and the screen they come back to can lose track of the attempt. If Android has recreated it along with the process, it stays empty and never asks whether the destination is authorized. If the user backs out while that question is pending, the late answer is still acted on, so the rollback can run twice or settings can open for an abandoned destination. A recreated screen should carry on, or close if its destination is gone. It should show that a check is pending, and every attempt should end once.

The destination flow is a round trip: the screen opens a browser, waits for the user to come back, asks the view model whether the destination is authorized, and then either moves on or undoes its work. Two things go wrong. The screen does not save enough to continue the trip after being rebuilt, and nothing marks the trip as over once it has ended. Both come from the same gap: an attempt has no state of its own, only loose flags.

OnSaveInstanceState writes the spinner name, the finished marker and two sign-in statuses. It does not write the launch-source flags, transitionMode, browserLaunched or checkNextTime. Those are static, so they survive when only the activity is rebuilt inside a living process. They do not survive the process being stopped, which is quite likely while a browser is in the foreground.

Take a launch from the thumbnail viewer, where the user is in the browser with browserLaunched true and checkNextTime true. The process stops and the user returns. The bundle says the instance is finished, so OnCreate skips its setup, as intended, to avoid opening the browser again. But both flags are now false, so OnResume takes neither of its branches. No check starts and the user looks at a screen that does nothing. IsFromThumbnailViewer is false too, so backing out would also follow the wrong launch source.

With the new lines the same bundle carries true for both flags, true for the thumbnail source, the transition value and the stage Waiting. OnCreate still does not launch the browser, but it hands the bundle to ResumeDestinationAttempt, which puts the values back. OnResume then finds checkNextTime true and runs the check, just as it does when the process has stayed alive.

The second problem is in CheckDestinationisAuthorizedorNot. It awaits the answer and then acts on it unconditionally. OnBackPressed calls BackPress straight away without telling the pending check. If the user backs out and the answer is then false, the present code calls BackPress a second time; if it is true, it records the authorization and may start the settings screen for something the user has abandoned. By the comments around it, BackPress undoes launch-specific changes, so a second call probably undoes something belonging to another destination.

In that sequence the new code moves the stage from Checking to Settled on the back press and calls BackPress once. When the false answer arrives, TrySettleAttempt returns false and the method returns, so the count goes from two rollbacks to one. With a true answer, the authorization is no longer recorded and settings no longer open after the user has left.

I put the guard in the callers and not inside BackPress. BackPress is public and static, so some other screen may call it for its own reasons after an attempt here has ended, and making it silently refuse would change what that caller gets. The stage can then be an ordinary instance field, which suits it, since an attempt belongs to the screen showing it and a rebuilt screen takes it from the bundle.

The static fields stay under their present names and meanings. I know that the destination list fragment reads IsFromThumbnailViewer and resets it, and that the utilities class sets _activityFinished to No and builds the intent for this screen. Replacing browserLaunched and checkNextTime with extra stages would be tidier, but they are public as well, and saving them does the job without disturbing anyone.

Rebuilding during the check needs its own rule. Today the old instance continues after the await and calls Finish on itself, which leaves the new instance on display after a successful answer. I mark an instance as replaced when OnDestroy runs and it is not finishing, and a replaced instance drops its answer. The new one sees Checking in the bundle, sets the stage back to Waiting and checkNextTime to true, and asks again on resume. The cost is a repeated question, which should be harmless because it only reads the authorization state, though that is worth confirming in the view model.

I deliberately do not drop the answer when the screen is finishing for some reason other than the back button. In that case no successor exists to ask again, so the present behaviour of recording the answer or rolling back remains the safer choice. Only the back press, the check itself and a resume step that finds no destination can settle an attempt.

After the process has stopped, the view model has probably lost the destination too. Asking about nothing, or rolling back a list that no longer holds the entry, would be worse than the empty screen. So the resume step looks for the selected or editable destination, according to the launch source, and if there is none it clears the thumbnail and job flags and closes without calling BackPress. When the destination is there, a job launch gets _isAuthorized set to true again, because a static flag on the fragment would have been lost with the rest.

The sign-in flow is left alone. It writes none of the new keys, and OnCreate resumes an attempt only when the stage key is present, so a sign-in bundle that lands in the destination branch is treated as it is now. Its round trip depends on shared status and on redirect handling, which is a separate matter from this one.

The spinner also needs a little care. Leaving the foreground probably dismisses it, so someone who switches away mid-check and returns would see nothing happening. OnResume now shows it again while the stage is Checking, but only if it is not already visible, because a launch with no address starts its check in OnCreate and already has a spinner up by the first resume. Settling closes the spinner in one place for both outcomes.

Tests should pin down a few sequences. Backing out before a false answer must give one BackPress call, and before a true answer no recorded authorization and no settings screen. A restored bundle with checkNextTime true must run one check with its launch flags intact and open no browser. A bundle saved in Checking must ask again, with the old instance's answer ignored. A bundle whose destination is missing must close without a rollback. The ordinary trip, authorized or refused, must end as it does today for each launch source.

@@ -5,7 +5,9 @@
  * status. Otherwise it authorizes a destination: once the user returns from the browser, OnResume
  * asks ShortcutVM whether the destination is authorized, records the answer, and either moves on
  * to DestinationSettingsActivity or rolls back through BackPress. Static fields carry the launch
- * source and the context, so that the static BackPress can act on the current instance.
+ * source and the context, so that the static BackPress can act on the current instance. The launch
+ * source and the progress of a destination attempt are also saved with the instance state, so that
+ * a recreated screen carries on with the same attempt, and each attempt is settled only once.
  */
 using System;
 using System.Linq;
@@ -60,8 +62,9 @@
 
         public static Dialog _spinnerDialog = null;
         
-        // These launch-source flags are read from the intent in the destination flow. They are
-        // static so that the static BackPress can branch on them.
+        // These launch-source flags are read from the intent in the destination flow, or from the
+        // saved state when the screen is recreated. They are static so that the static BackPress
+        // can branch on them.
         public static bool isNavigateFromShortcutTemplate = false;
         public static bool IsFromThumbnailViewer = false;
         public static bool IsFromJobDetails = false;
@@ -77,7 +80,8 @@
         global::Android.App.Activity _activity;
         bool isSpinnershowing;
         // This is set to Yes when state is saved. A destination-flow instance restored with Yes
-        // skips all of its setup in OnCreate, so the browser is not launched a second time.
+        // resumes its saved attempt in OnCreate instead of running the setup, so the browser is
+        // not launched a second time.
         public static FINISHED _activityFinished;
         public enum FINISHED
         {
@@ -90,6 +94,32 @@
 		Utilities.AuthenticationStatus currentStatus;
 
 		AppCompatDialog alert;
+
+		// The progress of one destination attempt. It belongs to the instance that shows the
+		// attempt; a recreated instance takes it over from the saved state.
+		enum AttemptStage
+		{
+			// The user is in the browser, or the check has not been started yet.
+			Waiting,
+			// The authorization check has been started and has not answered yet.
+			Checking,
+			// The attempt has had its one outcome. Nothing is recorded or rolled back any more.
+			Settled
+		}
+		AttemptStage attemptStage = AttemptStage.Waiting;
+
+		// Set when this instance is destroyed without finishing. Android may then create another
+		// instance for the same attempt, and an answer that still arrives here is dropped.
+		bool isReplaced;
+
+		// Keys of the destination attempt in the saved state.
+		const string AttemptStageKey = "attemptStage";
+		const string ShortcutTemplateKey = "isNavigateFromShortcutTemplate";
+		const string ThumbnailViewerKey = "isFromThumbnailViewer";
+		const string JobDetailsKey = "isFromJobDetails";
+		const string TransitionModeKey = "transitionMode";
+		const string BrowserLaunchedKey = "browserLaunched";
+		const string CheckNextTimeKey = "checkNextTime";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -152,8 +182,9 @@
             }
             else
             {
-                // A destination-flow instance restored with FINISHED.Yes skips this block: it
-                // shows no spinner or toolbar title and launches nothing.
+                // A destination-flow instance restored with FINISHED.Yes skips this block and
+                // launches nothing. If its bundle holds an attempt, that attempt is resumed in the
+                // branch below.
                 if (_activityFinished == FINISHED.No)
                 {
 					_mbanner.Visibility = global::Android.Views.ViewStates.Gone;
@@ -198,6 +229,11 @@
                     else
                         CheckDestinationisAuthorizedorNot();
                 }
+                else if (savedInstanceState.ContainsKey(AttemptStageKey))
+                {
+                    _mbanner.Visibility = global::Android.Views.ViewStates.Gone;
+                    ResumeDestinationAttempt(savedInstanceState);
+                }
             }
             
            
@@ -213,6 +249,67 @@
             outState.PutString("isFinished", _activityFinished.ToString());
 			outState.PutInt("authenticationStatus", (int)utility.authenticationStatus);
 			outState.PutInt("currentStatus", (int)currentStatus);
+
+            // The static fields do not outlive the process, so the destination attempt is written
+            // out in full. The sign-in flow has no attempt and leaves these keys out.
+            if (!utility.isWELVAVELLogin)
+            {
+                outState.PutInt(AttemptStageKey, (int)attemptStage);
+                outState.PutBoolean(ShortcutTemplateKey, isNavigateFromShortcutTemplate);
+                outState.PutBoolean(ThumbnailViewerKey, IsFromThumbnailViewer);
+                outState.PutBoolean(JobDetailsKey, IsFromJobDetails);
+                outState.PutInt(TransitionModeKey, (int)transitionMode);
+                outState.PutBoolean(BrowserLaunchedKey, browserLaunched);
+                outState.PutBoolean(CheckNextTimeKey, checkNextTime);
+            }
+        }
+
+        // Takes over the attempt of the instance that wrote the bundle. The check itself is left to
+        // OnResume, which runs it when checkNextTime is set.
+        private void ResumeDestinationAttempt(Bundle savedInstanceState)
+        {
+            isNavigateFromShortcutTemplate = savedInstanceState.GetBoolean(ShortcutTemplateKey);
+            IsFromThumbnailViewer = savedInstanceState.GetBoolean(ThumbnailViewerKey);
+            IsFromJobDetails = savedInstanceState.GetBoolean(JobDetailsKey);
+            transitionMode = (TransitionIntent)savedInstanceState.GetInt(TransitionModeKey, -1);
+            browserLaunched = savedInstanceState.GetBoolean(BrowserLaunchedKey);
+            checkNextTime = savedInstanceState.GetBoolean(CheckNextTimeKey);
+            attemptStage = (AttemptStage)savedInstanceState.GetInt(AttemptStageKey);
+
+            // The answer to a check that was running belongs to the replaced instance, which drops
+            // it. The question is asked again on the next resume.
+            if (attemptStage == AttemptStage.Checking)
+            {
+                attemptStage = AttemptStage.Waiting;
+                checkNextTime = true;
+            }
+
+            // Without a destination there is nothing to check and nothing to roll back, so the
+            // screen closes without going through BackPress.
+            if (attemptStage == AttemptStage.Settled || !HasDestinationToCheck())
+            {
+                attemptStage = AttemptStage.Settled;
+                IsFromThumbnailViewer = false;
+                IsFromJobDetails = false;
+                closeActivitySpinner();
+                this.Finish();
+                return;
+            }
+
+            if (IsFromJobDetails)
+            {
+                // The same up-front mark that the first launch makes.
+                JobDetailFragment._isAuthorized = true;
+            }
+        }
+
+        // Looks at the same destination that CheckDestinationisAuthorizedorNot asks about.
+        private bool HasDestinationToCheck()
+        {
+            object destination = IsFromJobDetails
+                ? (object)utility.SelectedDestination
+                : _viewmodelMaster.ShortcutVM.EditableDestination;
+            return destination != null;
         }
         
         private Dialog showActivitySpinner(global::Android.App.Activity _activity)
@@ -291,14 +388,29 @@
                 {
                     checkNextTime = true;
                 }
+                else if (attemptStage == AttemptStage.Checking)
+                {
+                    // The user left and came back while the check is still running. The spinner is
+                    // shown again unless it is already visible.
+                    if (_spinnerDialog == null || !_spinnerDialog.IsShowing)
+                    {
+                        _spinnerDialog = showActivitySpinner(_activity);
+                    }
+                }
             }
         }
 
 
         // This is an async void method, so callers do not wait for it. A job-details launch checks
         // utility.SelectedDestination; every other launch checks ShortcutVM.EditableDestination.
+        // An attempt that is already being checked, or is settled, is not checked again.
         public async void CheckDestinationisAuthorizedorNot()
         {
+            if (attemptStage != AttemptStage.Waiting)
+            {
+                return;
+            }
+            attemptStage = AttemptStage.Checking;
             _spinnerDialog = showActivitySpinner(_activity);
 
             if (IsFromJobDetails)
@@ -308,31 +420,46 @@
             else {
                 isDestinationAuthorised = await _viewmodelMaster.ShortcutVM.IsDestinationAuthorized(_viewmodelMaster.ShortcutVM.EditableDestination, true);
             }
+
+            // The user may have backed out during the await, or another instance may have taken the
+            // attempt over. Either way the answer is no longer wanted here.
+            if (!TrySettleAttempt())
+            {
+                return;
+            }
+
+            DestinationAuthorization(isDestinationAuthorised);
             if (isDestinationAuthorised)
             {
-                closeActivitySpinner();
                 _activityFinished = FINISHED.No;
-                DestinationAuthorization(true);
                 // Navigation happens for a thumbnail-viewer launch, or when none of the three
                 // source flags is set. Shortcut-template and job-details launches just finish.
-                if (IsFromThumbnailViewer)
+                if (IsFromThumbnailViewer || (!isNavigateFromShortcutTemplate && !IsFromJobDetails))
                 {
                     NavigateToDestinationSettings();
                 }
-                else if (!isNavigateFromShortcutTemplate && !IsFromThumbnailViewer && !IsFromJobDetails)
-                {
-                    NavigateToDestinationSettings();
-                }
                 this.Finish();
             }
             else
             {
-                closeActivitySpinner();
-                DestinationAuthorization(false);
                 // After recording the failure, BackPress undoes the launch-specific changes and
                 // finishes the activity held in webview_context.
                 BackPress();
             }
+        }
+
+        // Claims the single outcome of the attempt and closes the spinner. Only the caller that
+        // gets true may record the answer or roll back. A replaced instance never gets it, and it
+        // leaves the static spinner alone because that may belong to its successor.
+        private bool TrySettleAttempt()
+        {
+            if (isReplaced || attemptStage == AttemptStage.Settled)
+            {
+                return false;
+            }
+            attemptStage = AttemptStage.Settled;
+            closeActivitySpinner();
+            return true;
         }
 
         private void NavigateToDestinationSettings()
@@ -364,6 +491,9 @@
             // either flow.
             WELVAVELCaptureAccountFragment.proceedButtonClick = true;
             WELVAVELLoggedInFragment.proceedButtonClick = true;
+            // A finishing screen has no successor, so a check that is still running keeps its
+            // outcome. Otherwise the attempt passes to the instance built from the saved state.
+            isReplaced = !this.IsFinishing;
             base.OnDestroy();
         }
 
@@ -376,9 +506,11 @@
         public override void OnBackPressed()
         {
             // The base call starts finishing this activity. Outside the sign-in flow, BackPress then
-            // rolls back state and finishes the activity referenced by webview_context.
+            // rolls back state and finishes the activity referenced by webview_context. Settling
+            // the attempt first makes a check that is still running drop its answer, and keeps a
+            // repeated back press from rolling back twice.
             base.OnBackPressed();
-            if (!utility.isWELVAVELLogin)
+            if (!utility.isWELVAVELLogin && TrySettleAttempt())
             {
                 BackPress();
             }
